When the user taps another period tab, the old and new tabs snap between their two looks: the title changes size and opacity in a single frame, and the row jumps as the tabs are re-measured. Make a tab on screen move smoothly and briefly between the two looks, including when the selection flips back before the move has finished. The selection value itself must still change immediately. A tab that has not been laid out yet should take its look at once, and a tab leaving the screen must never keep a half-finished look. The title colour may still switch at once.

OnIsSelectedChanged does everything in one go today. It swaps the text appearance between TextAppearance_Regular_Small_Blue and TextAppearance_Regular_Medium_TextPrimary, writes one of two alpha levels to the title, and asks for a layout and a redraw. The next frame therefore shows the finished look. Because the two styles use different text sizes, the tab can also change its measured size in that frame, so its neighbours probably shift with it.

Take example values of 48 px for Medium, 42 px for Small, 1 for _nonTransparent and 0.66 for _twoThirdsTransparent. Selecting a tab under the present lines goes from 48 px at 0.66 straight to 42 px at 1, with nothing in between. With the new lines the same assignment starts at 48 px and 0.66, passes 45 px and 0.83 when the animated fraction is one half, and finishes at 42 px and 1. The end state is identical; only the path to it differs.

The obvious small step is the title's own property animator, but that covers alpha and scale, not text size. Scaling the text would leave the measured size out of step with what is drawn, so the jump in the row would remain. A single ValueAnimator driving both numbers keeps size and alpha together, and it lets every step request the layout that the existing comment already explains is needed. The cost is a layout pass per frame for 150 ms on a short text, which I accept.

The start and end values come from the view rather than from a remembered previous selection. I read TextSize and Alpha before the appearance is applied and read TextSize again afterwards, so the styles remain the only source of the sizes. TextSize reads in pixels while its setter takes scaled units, so the steps write through SetTextSize with ComplexUnitType.Px. Writing a pixel value back through the property would enlarge the text on most screens.

Reading the current look also handles interruption. If the selection flips back halfway in the example above, the running animator is cancelled, which leaves 45 px and 0.83 in place, and the new one heads from there to 48 px and 0.66. Without the cancel, two animators would write to the same title in turn. An assignment of the same value during a run likewise continues from the current point towards the same end, taking a fresh 150 ms to get there.

The setter is documented as restyling on every assignment, even an unchanged one, and I keep that. The appearance is still applied each time, but when size and alpha already match their targets there is nothing to animate and the values are simply written. For that comparison to be dependable, a finished run has to land exactly on its targets. I therefore weight the two ends as start times one minus the fraction plus end times the fraction, which gives exactly the end value at a fraction of 1. Adding a scaled difference to the start could miss by a rounding error.

The first styling must not animate, or every tab would visibly shrink or fade when the screen opens. IsLaidOut is the right test: it is false until the view has been through a layout since it was attached, and it becomes false again once the view is detached. A tab that is bound before it is shown, which is probably also the case for one reused by a scrolling list, gets its final look directly. The early return for a missing title or Context stays as it is.

Leaving the window is the remaining hazard. A tab detached in the middle of a run could be left at 45 px or have its animator keep working on a view nobody sees. OnDetachedFromWindow therefore calls End, which applies the last value, and not Cancel, which would freeze the intermediate one. End on an animator that has already finished applies its final value again, so a stale animator would be dangerous if the tab had since been restyled without animation. Clearing _selectionAnimator on every restyle rules that out.

For callers, IsSelected reads the new value straight after the assignment as before. What changes is that the title's size and alpha on a laid-out tab are not yet final at that moment. Code that inspects the title immediately after selecting a tab would notice, though I consider that unlikely; it still has to be checked in any UI tests. The colour comes with the text appearance and switches at once. Blending it would need the colours of both styles, and a blue that appears immediately confirms the tap.

The descriptive comments need to follow. The opening comment says that each assignment swaps appearance and alpha and then asks for a re-measure, which would be wrong for the animated case, and the summary on the property should say that the look can trail the value. The explanation for RequestLayout and Invalidate moves to the helper that now makes those calls for each step.

A test should pin down four things on a real or simulated view. Assigning the selection before layout gives the final size and alpha at once. Assigning it after layout ends on the same values once the animation is done. Flipping it back midway starts from the intermediate values and ends on the unselected look. Detaching midway leaves the final look. Comparing against the resource values and not literals keeps such tests valid if the styles are retuned.

@@ -2,9 +2,11 @@
  * A selectable period tab item that shows a title from an IRoiPeriodViewModel, mirrors the model's
  * selection flag and sends taps to the model's select command. Both constructors read two alpha
  * levels from dimension resources once, before any binding can set the selection. Each assignment
- * to IsSelected, from the binding or from code, swaps the title's text appearance and alpha and
- * then asks the view to re-measure and redraw.
+ * to IsSelected, from the binding or from code, swaps the title's text appearance. On a laid-out
+ * view the text size and alpha then move to their new values in a short animation, otherwise they
+ * are set at once; every step asks the view to re-measure and redraw.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -20,6 +22,8 @@
 {
     public class CopyHorizontalStatisticPeriodItemsView : BindableView<CopyHorizontalStatisticPeriodItemsView, IRoiPeriodViewModel>
     {
+        private const long SelectionAnimationDurationMs = 150;
+
         public CopyHorizontalStatisticPeriodItemsView(Context context) : base(context, null)
         {
             ReadTransparencyFromResources(context);
@@ -37,7 +41,8 @@
         private bool _isSelected;
 
         /// <summary>
-        /// The setter restyles on every assignment, even when the value has not changed.
+        /// The setter restyles on every assignment, even when the value has not changed. The value
+        /// changes at once; on a laid-out view the title's size and alpha follow in an animation.
         /// </summary>
         public bool IsSelected
         {
@@ -56,6 +61,8 @@
         private float _nonTransparent;
         private float _twoThirdsTransparent;
 
+        private ValueAnimator _selectionAnimator;
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<CopyHorizontalStatisticPeriodItemsView, IRoiPeriodViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -64,6 +71,15 @@
                 .BindText(TitleTextView, model => model.Title)
                 .BindProperty(this, nameof(IsSelected), model => model.IsSelected)
                 .BindClickAndEnability(this, model => model.SelectCommand);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // End, unlike Cancel, applies the final size and alpha.
+            _selectionAnimator?.End();
+            _selectionAnimator = null;
+
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
@@ -87,15 +103,51 @@
         {
             // TitleTextView is looked up by id on each access, so a binding that sets IsSelected
             // before the layout exists finds no view and the styling is skipped.
-            if (TitleTextView is null || Context is null)
+            TextView title = TitleTextView;
+            if (title is null || Context is null)
                 return;
 
-            TitleTextView.SetTextAppearanceCompat(Context, IsSelected ? Resource.Style.TextAppearance_Regular_Small_Blue : Resource.Style.TextAppearance_Regular_Medium_TextPrimary);
-            TitleTextView.Alpha = IsSelected ? _nonTransparent : _twoThirdsTransparent;
+            // Cancel leaves the current size and alpha in place, so a selection that flips back
+            // midway carries on from what is on screen.
+            _selectionAnimator?.Cancel();
+            _selectionAnimator = null;
+            float startSize = title.TextSize;
+            float startAlpha = title.Alpha;
 
-            // RequestLayout is needed because the two styles use different text sizes (Small or
-            // Medium), which can change the view's measured size; Invalidate redraws the new
-            // alpha.
+            title.SetTextAppearanceCompat(Context, IsSelected ? Resource.Style.TextAppearance_Regular_Small_Blue : Resource.Style.TextAppearance_Regular_Medium_TextPrimary);
+            float endSize = title.TextSize;
+            float endAlpha = IsSelected ? _nonTransparent : _twoThirdsTransparent;
+
+            if (!IsLaidOut || (startSize == endSize && startAlpha == endAlpha))
+            {
+                ApplyTitleLook(title, endSize, endAlpha);
+                return;
+            }
+
+            ValueAnimator animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(SelectionAnimationDurationMs);
+            animator.Update += (sender, args) =>
+            {
+                // Weighting both ends gives exactly the end values at a fraction of 1.
+                float fraction = animator.AnimatedFraction;
+                ApplyTitleLook(
+                    title,
+                    startSize * (1f - fraction) + endSize * fraction,
+                    startAlpha * (1f - fraction) + endAlpha * fraction);
+            };
+
+            _selectionAnimator = animator;
+            ApplyTitleLook(title, startSize, startAlpha);
+            animator.Start();
+        }
+
+        private void ApplyTitleLook(TextView title, float textSizePx, float alpha)
+        {
+            title.SetTextSize(ComplexUnitType.Px, textSizePx);
+            title.Alpha = alpha;
+
+            // RequestLayout is needed because the text size can change the view's measured size;
+            // Invalidate redraws the new alpha.
             RequestLayout();
             Invalidate();
         }
